The daily reward popup fixes two decisions that belong to whoever opens it. After collecting, the player always lands in "luckybubble", and the item of the day is only given on day rank 4. A promotion that should lead to another screen, or give its item on another day, cannot use this popup.

Let the opener choose both the state that follows the reward and the day rank that gives the item. The chosen state must apply whether or not an item is won. Refuse a missing or empty state right at creation. Popups created without any choice must behave exactly as today.

The popup has two pieces of flow written into its collect handling. The comparison `currentDay == 4` decides whether the item is handed over, and the literal "luckybubble" decides where the player goes next. That literal stands in three spots: as `AfterCloseStateId` on the buy-details parameter, in the branch for an item on another day, and in the branch for no item at all. Nothing an opener passes in can influence any of them, because the only constructor takes no arguments.

The need is therefore simple to state: these are choices about a particular use of the popup, not about how a daily reward is collected. The three copies of the state name also make a hand change risky. Someone who redirects only the two direct `SetStateNotif` calls leaves the item day still returning to "luckybubble" once the details popup closes, and that path only runs on one day rank, so the slip is easy to miss.

I want both choices supplied at construction. The one creator I know of, in the daily reward UI class, writes `popup = new PopupDailyReward();` and assigns the result straight to `popup`. That variable may well be typed as the base `Popup`, so settable properties would probably force a separate local just to reach them. Constructor arguments fit that line as it is, and they let me keep the values in readonly fields, so the destination cannot change between showing the popup and collecting.

I keep a real parameterless constructor that chains to the new one, instead of giving a single constructor optional parameters. For source callers both forms look the same, but anything that creates the popup through a generic `new()` constraint or by reflection needs a true parameterless constructor. It costs two lines and removes that doubt. The existing creator line compiles unchanged and gets "luckybubble" and rank 4.

The defaults become public constants, because an opener may want to alter just one of the two values. With `DEFAULT_ITEM_DAY_RANK` available, a caller can pass its own state and still follow whatever the normal item day is, without copying a bare 4 into another file. The same holds for `DEFAULT_NEXT_STATE_ID` when only the day changes.

Take the default popup on day rank 4 with an item. Under the present lines the comparison is true, the buy-details popup opens with `AfterCloseStateId` set to "luckybubble". Under the new lines `itemDayRank` is 4 and `nextStateId` is "luckybubble", so the same branch runs with the same value. On rank 2 both versions fall to the inner else and request "luckybubble" directly, with null as the state parameter.

Now take an opener that wants state "shop" and item day 2. Today there is no way to say so: rank 2 with an item goes directly to "luckybubble" and hands nothing over. With `new PopupDailyReward("shop", 2)`, rank 2 with an item opens "popupbuydetails" with `AfterCloseStateId` equal to "shop", while rank 4 with the same item requests "shop" directly. If there is no item, every rank goes to "shop". "shop" is only my example name; the caller has to pass a state that the state handling really knows.

A null or empty state id deserves a decision, since the value is only used once the player collects. A mistake there would surface late, at a point where the reward has probably been credited already, and on the item path it would surface only after a second popup closes. I reject it in the constructor with an `ArgumentException` naming the parameter, before the popup parameters are built. That calls for `using System;`. An unknown but non-empty name cannot be checked here, so that stays the caller's responsibility.

I do not restrict the day rank. I don't know from this class which ranks can occur, and inventing a range could refuse a valid one. A rank that is never reached simply means that the popup never hands over an item, which is a usable setting in itself, so I document it on the parameter. The comparison remains an exact equality, so an item still belongs to one rank and not to every rank from that one on.

I considered folding the two direct branches into one condition, since they end in the same request. It would read a little better, but it would reindent the item branch for no gain in behaviour, so I leave the nesting alone and only make both requests use the field. The item is still marked owned before the details popup opens, and the request for that state still comes before `CLOSE`. The class comment does have to change, because it states rank 4 and "luckybubble" as fixed rules; it should describe them as defaults.

A test should pin the default popup on rank 4 with an item, on another rank with an item, and with no item, checking the requested state and the `AfterCloseStateId` each time. The same three cases should run with a custom state and rank, including rank 4 no longer giving the item when another rank is chosen. Finally, null and an empty string should both throw at construction. The handler reaches its data through the main scene, so such a test probably needs that scene set up or replaced first.

@@ -1,10 +1,12 @@
 /*
  * A non-closable, full-width daily reward popup with a header icon. When its collect notif arrives
  * it credits the day's lottery tickets, clears the daily reward flag and picks a random item of
- * the day. On day rank 4 with an item, it marks the item owned and opens the buy-details popup as
- * a won item that returns to "luckybubble" afterwards. In every other case it moves straight to
- * "luckybubble".
+ * the day. On the item day rank with an item, it marks the item owned and opens the buy-details
+ * popup as a won item that returns to the next state afterwards. In every other case it moves
+ * straight to the next state. The opener may choose the next state and the item day rank; by
+ * default they are "luckybubble" and 4.
  */
+using System;
 using com.nordevo.fw.unity.collections.pools;
 using com.nordevo.fw.unity.notif;
 using com.nordevo.fw.unity.utils;
@@ -21,14 +23,52 @@
 		/// </summary>
 		public const string DAILY_REWARD_COLLECT = "PopupDailyReward_DAILY_REWARD_COLLECT";
 
+		/// <summary>
+		/// State shown after the reward when the opener does not choose one.
+		/// </summary>
+		public const string DEFAULT_NEXT_STATE_ID = "luckybubble";
+
+		/// <summary>
+		/// Day rank that gives the item of the day when the opener does not choose one.
+		/// </summary>
+		public const int DEFAULT_ITEM_DAY_RANK = 4;
+
 		private Shape headerIcon;
+
+		// Both are fixed at creation, so the flow cannot change while the popup is open.
+		private readonly string nextStateId;
+		private readonly int itemDayRank;
 		
+		/// <summary>
+		/// Regular daily reward, with the default next state and item day rank.
+		/// </summary>
+		public PopupDailyReward() : this(DEFAULT_NEXT_STATE_ID, DEFAULT_ITEM_DAY_RANK)
+		{
+		}
+
 		/// <summary>
 		/// Zero side padding and a forced width of 608 scaled units let the reward content fill the
 		/// popup.
 		/// </summary>
-		public PopupDailyReward()
+		/// <param name="nextStateId">
+		/// State the player reaches after the reward, directly or once the won item's details popup
+		/// closes. Must not be null or empty.
+		/// </param>
+		/// <param name="itemDayRank">
+		/// The only day rank that gives the item of the day. With a rank that is never reached, the
+		/// popup never gives an item.
+		/// </param>
+		public PopupDailyReward(string nextStateId, int itemDayRank)
 		{
+			// Fails here rather than after the player has collected the reward.
+			if (string.IsNullOrEmpty(nextStateId))
+			{
+				throw new ArgumentException("A next state id is required.", "nextStateId");
+			}
+
+			this.nextStateId = nextStateId;
+			this.itemDayRank = itemDayRank;
+
 			popupParam = new PopupParam();
 			popupParam.IsClosable = false;
 			popupParam.PaddingLeft = 0;
@@ -68,12 +108,12 @@
 
 			if (item != null)
 			{
-				if (currentDay == 4)
+				if (currentDay == itemDayRank)
 				{
 					PopupBuyDetailsParam p = new PopupBuyDetailsParam();
 					p.ItemId = item.Id;
 					p.DetailsType = PopupBuyDetailsParam.PopupBuyDetailsParamType.ITEM_WON;
-					p.AfterCloseStateId = "luckybubble";
+					p.AfterCloseStateId = nextStateId;
 					
 					// Marks ownership before the buy-details popup opens, so that popup and its
 					// family check see the item as owned.
@@ -86,12 +126,12 @@
 				}
 				else
 				{
-					DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", "luckybubble", null));
+					DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", nextStateId, null));
 				}
 			}
 			else
 			{
-				DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", "luckybubble", null));
+				DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", nextStateId, null));
 			}
 		}
 	}
